Switching guns, cycling items and using the active item can only be done by clicking the HUD buttons. During play that means leaving the aim to hit small buttons, which is slow and awkward in a shooter. The HUD should also respond to keyboard shortcuts for next/previous gun, next/previous item and use item. The mouse wheel should cycle guns, and the number keys should pick a gun directly. Each of these should be configurable or switchable off in the inspector. A shortcut must behave exactly like the matching button, including the existing wrap-around and item-spending rules.

Today the controller draws the coin counter and the level clock in Update and exposes nextPlayerWeapon, prevPlayerWeapon, nextPlayerItem, prevPlayerItem and useItem as public methods. The scene wires these to buttons, and the tests call them directly. Nothing in the class reads the keyboard or the mouse wheel. The only way to change guns or use an item during play is to click a button. The header comment describes the HUD purely as something driven "on request" by those methods.

The gap is plainly on the input side, not in the switching logic. The wrap-around in nextPlayerWeapon and prevPlayerWeapon works. The item cycling handles an empty list by landing on 0 or -1, and UpdateActiveItem never indexes in that case. useItem refuses to act for a dead player or an empty list. So the shortcuts should not reimplement any of this. They should forward to the same public methods the buttons call. A key press is then indistinguishable from a click, and every rule already written down in the comments applies unchanged.

I am putting the input reading in the HUD controller rather than in PlayerShooting or a separate component. The actions themselves live here, and the controller already has an Update that runs every frame. PlayerShooting could read a wheel and bump m_activeWeaponIndex itself, but item cycling and useItem belong to this class. Splitting the bindings across two classes would leave half of them here anyway. One small private method, HandleShortcuts, called at the end of Update behind an enableShortcuts flag, keeps everything together and keeps the flag meaningful.

The bindings are public KeyCode fields so a designer can rebind them in the inspector. The class already shows it is meant to be configured there, since it marks gameTime with HideInInspector. The defaults are E and Q for next and previous gun, X and Z for next and previous item, and F for use. Because movement probably reads axes rather than these keys, collisions are unlikely. If they do collide, the fields are the escape hatch.

Two extra options, scrollWheelSwitchesWeapon and numberKeysSelectWeapon, cover the other common ways of picking a gun. For the wheel I read Input.mouseScrollDelta.y rather than an Input Manager axis by name, because that avoids depending on an axis existing in the project settings. A positive delta (scroll up) calls nextPlayerWeapon and a negative one calls prevPlayerWeapon. When the option is off, the delta is treated as 0, so only the keys count.

Number keys need a way to jump straight to an index. The existing methods only step by one. So I am adding a public selectPlayerWeapon(int index) that sets PlayerShooting.m_activeWeaponIndex and calls the static UpdateActiveGun, the same two steps the stepping methods already take. It ignores an index outside the attached list. It also ignores the index of the gun that is already active, so pressing the key for the current gun does not run ActivateGun and the ammo-strip redraw again. That re-run is probably harmless, but it is pointless work on every repeated press. Making the method public lets a future HUD button or test use it as well.

The number-key loop checks KeyCode.Alpha1 + i for i from 0 up to Mathf.Min(Count, 9). Alpha1 through Alpha9 are consecutive enum values, and adding an int to an enum yields the enum in C#. With three guns, only keys 1 to 3 are looked at, so pressing 5 does nothing rather than falling through to an index that does not exist. More than nine guns simply leaves the tenth and later reachable only by stepping.

There is one edge case the existing methods do not cover for this use. If m_attachedGuns is empty, nextPlayerWeapon sets the index to 0 and UpdateActiveGun then indexes slot 0 and throws. Through buttons that needs a deliberate click. Through the wheel it could fire on any frame the player scrolls before guns are attached. So the gun part of HandleShortcuts only runs when the list is non-null and has at least one entry. The item part needs no such check, because the item methods and useItem already cope with an empty list.

Within one frame I allow at most one gun change. Next wins over previous, and either wins over a number key, via an else-if chain, so pressing E and Q together does not step forward and back. Item cycling is handled the same way. Use is checked after cycling. If the player presses next-item and use in the same frame, the newly selected item is the one used, which matches what clicking the two buttons in that order would do.

Some example values. With three guns and m_activeWeaponIndex at 2, scrolling up today does nothing. Under the new code it calls nextPlayerWeapon, which wraps the index to 0 and redraws the label and ammo strip for gun 0. With the index at 0, pressing 2 today does nothing. Under the new code it calls selectPlayerWeapon(1), which sets the index to 1 and calls UpdateActiveGun. Pressing 1 in that starting state calls selectPlayerWeapon(0), which returns at once because 0 is already active.

For items, take a profile whose availableItems holds a single mine with Value 1. Pressing F runs useItem, which spawns the mine, drops the count to 0 and removes the entry. It then calls nextPlayerItem, which leaves activeItem at 0 on the now-empty list, and UpdateActiveItem shows the empty slot. A second press of F finds Count 0 and does nothing. That is exactly what clicking the use button twice gives today.

Callers are unaffected. The scene still adds the component and binds its buttons to the same five methods. The tests still call them directly. Other scripts still call the static UpdateActiveGun and read gameTime. No signature changes, and the coin and clock drawing in Update comes first exactly as before. In a test runner no keys are down, so the shortcut path does nothing there. A project that wants the old button-only behaviour can clear enableShortcuts.

The header comment needs a sentence saying the HUD also listens to shortcuts that forward to the button methods. The comment at the top of useItem should say it is the guard that shortcut presses rely on too, since HandleShortcuts calls useItem without checking the player's state itself. Both comments would otherwise describe a class that only reacts to explicit calls.

Real key input is hard to fake in edit-mode tests, so a test should concentrate on selectPlayerWeapon. With three guns and index 0, selecting 2 should leave m_activeWeaponIndex at 2. Selecting -1 or 3 should leave it unchanged. Selecting the already active index should not change it either. A play-mode test with an input simulation could additionally check that one frame with both next and previous held moves the index forward by exactly one.

@@ -5,6 +5,9 @@
  * An item switch moves activeItem through the profile's availableItems list and UpdateActiveItem
  * shows the matching slot. useItem spawns or applies the item, lowers its count and removes spent
  * entries. Awake must run before UpdateActiveGun, since it fills the static references.
+ * Besides the HUD buttons, Update also reads keyboard and mouse shortcuts (rebindable in the
+ * inspector) and forwards them to the same public methods the buttons call, so a shortcut always
+ * behaves like the matching click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,24 @@
     /// Starts at -1 so the nextPlayerItem call in Start lands on index 0.
     /// </summary>
     int activeItem = -1;
+
+    /// <summary>
+    /// Switches all keyboard and mouse shortcuts on or off; the HUD buttons work either way.
+    /// </summary>
+    public bool enableShortcuts = true;
+    public KeyCode nextWeaponKey = KeyCode.E;
+    public KeyCode prevWeaponKey = KeyCode.Q;
+    public KeyCode nextItemKey = KeyCode.X;
+    public KeyCode prevItemKey = KeyCode.Z;
+    public KeyCode useItemKey = KeyCode.F;
+    /// <summary>
+    /// Scrolling up picks the next gun and scrolling down the previous one.
+    /// </summary>
+    public bool scrollWheelSwitchesWeapon = true;
+    /// <summary>
+    /// Keys 1 to 9 pick the gun at that position in PlayerShooting.m_attachedGuns.
+    /// </summary>
+    public bool numberKeysSelectWeapon = true;
 
     void Awake()
     {
@@ -58,6 +79,62 @@
         float fraction = Mathf.Floor((t * 100) % 100);
 
         gameTime.text = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+
+        if (enableShortcuts)
+        {
+            HandleShortcuts();
+        }
+    }
+
+    /// <summary>
+    /// Reads the shortcut keys once per frame and forwards them to the methods the HUD buttons
+    /// call. At most one gun change and one item change happen per frame; use is checked last, so
+    /// it acts on the item selected in the same frame.
+    /// </summary>
+    void HandleShortcuts()
+    {
+        // Without attached guns nextPlayerWeapon would still index slot 0, so gun shortcuts wait
+        // until a gun is attached.
+        if (PlayerShooting.m_attachedGuns != null && PlayerShooting.m_attachedGuns.Count > 0)
+        {
+            float scroll = scrollWheelSwitchesWeapon ? Input.mouseScrollDelta.y : 0f;
+
+            if (Input.GetKeyDown(nextWeaponKey) || scroll > 0f)
+            {
+                nextPlayerWeapon();
+            }
+            else if (Input.GetKeyDown(prevWeaponKey) || scroll < 0f)
+            {
+                prevPlayerWeapon();
+            }
+            else if (numberKeysSelectWeapon)
+            {
+                // Only the keys for guns that exist are checked: with 3 guns, keys 1 to 3.
+                int count = Mathf.Min(PlayerShooting.m_attachedGuns.Count, 9);
+                for (int i = 0; i < count; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                    {
+                        selectPlayerWeapon(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        if (Input.GetKeyDown(nextItemKey))
+        {
+            nextPlayerItem();
+        }
+        else if (Input.GetKeyDown(prevItemKey))
+        {
+            prevPlayerItem();
+        }
+
+        if (Input.GetKeyDown(useItemKey))
+        {
+            useItem();
+        }
     }
 
     public static void UpdateActiveGun()
@@ -151,6 +228,21 @@
         UpdateActiveGun();
     }
 
+    /// <summary>
+    /// Makes the gun at the given position in PlayerShooting.m_attachedGuns active. An index
+    /// outside the list, or the gun that is already active, leaves everything as it is.
+    /// </summary>
+    public void selectPlayerWeapon(int index)
+    {
+        if (index < 0 || index >= PlayerShooting.m_attachedGuns.Count || index == PlayerShooting.m_activeWeaponIndex)
+        {
+            return;
+        }
+
+        PlayerShooting.m_activeWeaponIndex = index;
+        UpdateActiveGun();
+    }
+
     public void nextPlayerItem()
     {
         activeItem++;
@@ -221,7 +313,7 @@
     public void useItem()
     {
         // Nothing happens for a dead player or an empty list; with an empty list activeItem would
-        // be out of range.
+        // be out of range. The use shortcut calls this directly and relies on the same guard.
         if (!player.transform.GetComponent<PlayerHealth>().isDead && Persistence.currentProfiles.user.availableItems.Count > 0)
         {
             switch (Persistence.currentProfiles.user.availableItems[activeItem].Key)
